The return-to-rest step only ever finishes when the level has between one and four objects to straighten. With five or more listed, or none at all, the flag that drives the return never clears. Every physics step then keeps forcing those objects toward rest and zeroing their tilt, which locks the player out of tilting those pieces. Arrival also relies on Unity's quaternion equality, which can miss a rotation stored with the opposite sign. The return should finish for any number of objects and leave each one exactly at rest.

While Haciendocosas is true, Moving loops over NivelARotarASuSitio. It slerps each object's rotation toward originalRotationValue by tiempecico * VelocidadDeRegreso and sets that object's PlayerControls euler to Vector3.zero. After the loop come four separate if statements. Each checks one exact array length, 1, 2, 3 or 4, and requires every entry of that length to compare equal to originalRotationValue with the == operator. Only one of them can match, and that one clears Haciendocosas.

So the stopping rule depends on how many objects are listed. An array of five or more entries matches none of the four conditions, so Haciendocosas stays true for good. The same happens to an empty array, where nothing is moving at all. After that FixedUpdate calls Moving on every physics step. Each step slerps objects that are already level and, more importantly, writes Vector3.zero into PlayerControls.euler. The comment above the slerp explains that this zeroing exists to stop PlayerControls' own smoothing from pulling the object back toward its last tilt. Doing it without end means the player's tilt input on those pieces is overwritten on every step. The header comment already promises that the flag clears "once every object has arrived", so the code falls short of its own description.

The second weakness is how arrival is judged. The comment notes that Unity's Quaternion == compares by dot product with a small tolerance. That dot is the raw one, though, so q and -q count as different even though they describe the same orientation. If a transform ever reports the rest rotation with the opposite sign, == never becomes true for that object, and the return again never ends. Quaternion.Angle takes the absolute value of the dot and does not have this problem.

A third, smaller point is that the approach never truly lands. Slerp with a fixed factor covers a fixed fraction of the remaining angle, so the object only gets within the == tolerance of rest. It stays a fraction of a degree off, and that leftover error is what later tilts start from.

My plan is to give each object a small routine that does what the loop body does today. It slerps toward originalRotationValue, zeroes the PlayerControls euler, and then measures the remaining angle with Quaternion.Angle. When that angle is at or below a small tolerance, the routine writes originalRotationValue straight into the rotation and reports the object as arrived. Moving then loops over the whole array and collects a single "all arrived" result, starting from true. It clears Haciendocosas when no object reports otherwise. The four length-specific if statements go away entirely, because the loop already covers every length.

I could simply add more ifs for lengths five, six and so on, which is what the current shape invites. That only moves the limit, and each new branch repeats the same chain of comparisons. I could also keep the == comparison and generalise it with a loop. That fixes the length problem but keeps the sign problem and the never-quite-level result. Measuring the angle and snapping fixes all three at once with the same small amount of code.

The tolerance needs a value. Unity's == passes when the dot exceeds 1 minus 0.000001. For unit quaternions the dot is cos of half the angle, so that works out to roughly 0.16 degrees. I will keep a private float, ToleranciaDeLlegada, and set it to 0.1f in the constructor, just as VelocidadDeRegreso is set to 5 there. This is slightly stricter than today's effective threshold, and it is still far below anything visible. I keep it private like VelocidadDeRegreso, so no new Inspector setting appears and no saved scene data is affected.

The euler zeroing stays where it is. It still happens on every step, for every listed object, for as long as Haciendocosas is true, including objects that have already snapped. Today's behaviour also zeroes objects that are already at rest while others are still moving, and that keeps a finished piece from drifting back while its neighbours catch up. The difference is that the loop now actually ends, so the zeroing stops once everything is level.

Take five objects each tilted 30 degrees, with a 0.02 second step and VelocidadDeRegreso at 5, which gives a slerp factor of 0.1. Under the current lines the length is 5, no if matches, and Haciendocosas never clears. From then on Moving runs on every fixed step for as long as the scene lives, and the PlayerControls tilt of all five pieces is pinned to zero. Under the new lines each step leaves 0.9 of the remaining angle. After 54 steps about 0.101 degrees remain, which is still above 0.1. After 55 steps about 0.091 degrees remain, so every object is snapped exactly to originalRotationValue, all report arrived, and Haciendocosas clears after roughly 1.1 seconds.

For an empty array, the current code never clears the flag. The new loop has nothing to visit, the "all arrived" result stays true, and the flag clears on the first call. An array of one to four objects behaves as before in practice. The only change is that the final step lands exactly on the rest rotation instead of stopping somewhere within the == tolerance.

Nothing outside Moving changes its contract. The public field NivelARotarASuSitio keeps its name and type, so a test that assigns an array of pieces to it still compiles and drives the same component. OnTriggerEnter, OnTriggerExit and the layer walkers are untouched. The FixedUpdate comment says tiempecico exists so Moving can scale its slerp. The slerp now sits in the per-object routine, so I will reword that comment, and I will also reword the header so it describes the snap and the any-length completion. The new routine still assumes every listed object carries a PlayerControls component, exactly as the current loop does. Where Haciendocosas gets set to true is probably in the other part of this partial class, near DisableObjects, and that still has to be checked. Nothing in this work depends on it.

A test should pin down that with five pieces tilted away from identity, repeated Moving calls eventually stop changing anything. Each piece's rotation should then equal Quaternion.identity exactly, and further steps should leave the rotations unchanged. A second case should check that an empty array does not get stuck. A third should check that after completion a non-zero euler written into one piece's PlayerControls is no longer overwritten, which shows the flag really cleared. The existing one-to-four cases should still finish and should now end exactly at identity.

@@ -4,7 +4,9 @@
  * in this hierarchy to layer 2, Unity's built-in Ignore Raycast layer. Exiting returns those
  * objects to layer 0. FixedUpdate records the physics step and calls Moving only while
  * Haciendocosas is true. Moving slerps each listed object toward originalRotationValue, zeroes its
- * PlayerControls tilt, and clears the flag once every object has arrived.
+ * PlayerControls tilt, and snaps it exactly onto the rest rotation once it is within a small angle
+ * of it. The flag clears once every listed object has arrived, however many objects are listed;
+ * an empty list counts as already at rest.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,14 @@
     public float tiempecico;
     private bool Haciendocosas;
     private float VelocidadDeRegreso;
+    // Largest remaining angle, in degrees, at which an object is snapped onto the rest rotation.
+    private float ToleranciaDeLlegada;
     public GameObject[] NivelARotarASuSitio;
     
     public cogercontrol()
     {
         VelocidadDeRegreso = 5;
+        ToleranciaDeLlegada = 0.1f;
     }
     
     public virtual void Start()
@@ -91,7 +96,7 @@
     
     public virtual void FixedUpdate()
     {
-        // Kept in a field so that Moving can scale its slerp by the physics step.
+        // Kept in a field so that each object's slerp in Moving can be scaled by the physics step.
         tiempecico = Time.fixedDeltaTime;
         if (Haciendocosas)
         {
@@ -101,34 +106,45 @@
     
     public virtual void Moving()
     {
+        // Every listed object is moved and checked, whatever the length of the array. The return
+        // ends only when all of them are at rest; with no objects listed it ends straight away.
+        bool todosEnSitio = true;
         for (int i = 0; i < NivelARotarASuSitio.Length; i++)
         {
-            // The slerp factor is step times speed. With a 0.02 s step and speed 5, each step
-            // covers 0.1 of the remaining angle, so the approach slows as it nears rest. Zeroing
-            // the PlayerControls euler keeps that component's own smoothing from pulling the
-            // object back toward the last tilt.
-            NivelARotarASuSitio[i].transform.rotation = Quaternion.Slerp(NivelARotarASuSitio[i].transform.rotation, originalRotationValue, tiempecico * VelocidadDeRegreso);
-            ((PlayerControls) NivelARotarASuSitio[i].GetComponent(typeof(PlayerControls))).euler = Vector3.zero;
+            if (!LlevarASuSitio(NivelARotarASuSitio[i]))
+            {
+                todosEnSitio = false;
+            }
         }
-        // Unity's Quaternion == compares by dot product with a small tolerance. Only arrays of one
-        // to four entries are checked, and each check needs every entry at rest.
-        if (NivelARotarASuSitio.Length == 1 && NivelARotarASuSitio[0].transform.rotation == originalRotationValue)
-        {
-            Haciendocosas = false;
-        }
-        if (NivelARotarASuSitio.Length == 2 && NivelARotarASuSitio[0].transform.rotation == originalRotationValue && NivelARotarASuSitio[1].transform.rotation == originalRotationValue)
-        {
-            Haciendocosas = false;
-        }
-        if (NivelARotarASuSitio.Length == 3 && NivelARotarASuSitio[0].transform.rotation == originalRotationValue && NivelARotarASuSitio[1].transform.rotation == originalRotationValue && NivelARotarASuSitio[2].transform.rotation == originalRotationValue)
-        {
-            Haciendocosas = false;
-        }
-        if (NivelARotarASuSitio.Length == 4 && NivelARotarASuSitio[0].transform.rotation == originalRotationValue && NivelARotarASuSitio[1].transform.rotation == originalRotationValue && NivelARotarASuSitio[2].transform.rotation == originalRotationValue && NivelARotarASuSitio[3].transform.rotation == originalRotationValue)
+        if (todosEnSitio)
         {
             Haciendocosas = false;
         }
     }
+    
+    /// <summary>
+    /// Moves one object a step toward the rest rotation and reports whether it has arrived.
+    /// </summary>
+    public virtual bool LlevarASuSitio(GameObject pieza)
+    {
+        Transform piezaTransform = pieza.transform;
+        // The slerp factor is step times speed. With a 0.02 s step and speed 5, each step
+        // covers 0.1 of the remaining angle, so the approach slows as it nears rest. Zeroing
+        // the PlayerControls euler keeps that component's own smoothing from pulling the
+        // object back toward the last tilt.
+        piezaTransform.rotation = Quaternion.Slerp(piezaTransform.rotation, originalRotationValue, tiempecico * VelocidadDeRegreso);
+        ((PlayerControls) pieza.GetComponent(typeof(PlayerControls))).euler = Vector3.zero;
+        // Quaternion.Angle ignores the sign of the quaternion, unlike ==, so a rotation stored
+        // as the negated rest value still counts. Within the tolerance the object is snapped so
+        // it ends exactly at rest rather than a fraction of a degree away.
+        if (Quaternion.Angle(piezaTransform.rotation, originalRotationValue) <= ToleranciaDeLlegada)
+        {
+            piezaTransform.rotation = originalRotationValue;
+            return true;
+        }
+        return false;
+    }
+    
     public virtual void Main()
     {
     }
